A test that uses the server stand-in gets one server run and no more. The only way to take the server down is to dispose the object, which also deletes its folder, and a new object has a different port and empty data. So no test can check how the client copes with a lost server, or that a player's progress survives a server restart. Let a test take the server down and bring it back at the same address with the same data, as often as it likes. A start that fails should leave no server process behind. Existing tests must keep working unchanged.

Today the life of the child process is tied to the life of the object. The constructor launches it and waits for it, `process` is a readonly field, and `Dispose` kills it and deletes `Folder` in the same breath. The class summary promises a free port and a fresh data folder per object, so disposing one and creating another gives a different server, not the same one coming back. The client session helper does exactly that swap, which is right for a clean slate but useless for testing a reconnect.

What is needed is already half there. The settings file, the client settings file and the data all sit in `Folder`, and the port is written into them before the launch begins. If the launch can be repeated against those same files, the server returns at the same address and the client settings stay valid. So the constructor keeps its preparation and then calls a public `Start`, and the killing half of `Dispose` becomes a public `Stop`. `Dispose` calls `Stop` and then deletes the folder, so `new TestServer()` still returns a listening server and a `using` still cleans up.

I considered a single restart method instead. It would cover persistence, but not the time in between: a test could not look at the client while nothing is listening, which is half of the point. Two methods cover both. A constructor argument taking an existing folder would be another way, but then two objects would own one folder and the first `Dispose` would delete it under the second.

The trap is the readiness check. It loops while `Output` does not contain "listening on", and `Output` accumulates everything printed. Say the first run has printed 60 characters including that phrase. On a second launch `Output.Contains("listening on")` is true at once, so the present condition would report ready before the new process has opened its port. With the new lines `printed` is 60, the search begins at index 60, finds nothing and returns -1, and the loop waits until the new run says it itself. On the very first launch `printed` is 0, so the result is the same as today. I use an ordinal search because that is how `Contains` compares.

I prefer the mark to clearing the buffer. A test that fails after a restart wants the text of both runs, and someone may hold a position in `Output` from before. The property's summary should say that it spans all runs, since until now there was only one.

The two calls need clear rules for being made at the wrong moment. `process` is null while the server is down. `Start` on a running server throws an `InvalidOperationException`, because overwriting the field would orphan the first child. `Stop` on a stopped one simply returns, which also lets a test end with the server down and still dispose normally. The field can no longer be readonly.

A failed start has a gap of its own. If the 30 seconds run out, the present code throws from the constructor while the child may still be running, and the caller has no object to dispose. Calling `Stop` before the throw closes that, and it leaves `process` null so that a later `Start` can try again. The exception type and its message stay, and the output is still included. The folder does remain behind when the constructor throws, as it does now.

A test should log in, stop the server, see the client notice, start it again and log in with the same client settings file. It should also pin that a second `Start` in a row throws and that disposing while stopped removes the folder. One thing still has to be checked: `Stop` kills the process rather than asking it to finish, so a persistence test relies on the server having already written its data by then.

@@ -11,14 +11,16 @@
 
 /// <summary>
 /// The game server stand-in as a child process on a free port with a fresh data folder, and a
-/// client settings file pointing at it. Disposing stops it and deletes the folder.
+/// client settings file pointing at it. It runs once constructed; <see cref="Stop"/> and
+/// <see cref="Start"/> take it down and bring it back with the same port and data.
+/// Disposing stops it and deletes the folder.
 /// </summary>
 public sealed class TestServer : IDisposable
 {
-    private readonly Process process;
+    private Process process; // null while the server is stopped
     private readonly System.Text.StringBuilder output = new();
 
-    /// <summary>What the server has printed so far.</summary>
+    /// <summary>What the server has printed so far, over all its runs.</summary>
     public string Output { get { lock (output) return output.ToString(); } }
 
     public string Folder { get; } = Path.Combine(Path.GetTempPath(), "vk-client-" + Guid.NewGuid().ToString("N"));
@@ -41,6 +43,20 @@
             AvatarUrl = web + "avatar/", GameServerUrl = $"ws://127.0.0.1:{port}/game"
         }));
 
+        Start();
+    }
+
+    /// <summary>
+    /// Starts the server and waits until it listens. The constructor does this already; after
+    /// <see cref="Stop"/> it brings the server back on the same port, with the data it left.
+    /// </summary>
+    public void Start()
+    {
+        if (process != null)
+            throw new InvalidOperationException("the server stand-in is already running");
+
+        // An earlier run has said that it listens too, so only what is printed from here on counts.
+        int printed = Output.Length;
         var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Folder };
         start.ArgumentList.Add(typeof(Settings).Assembly.Location);
         start.ArgumentList.Add(Path.Combine(Folder, "settings.json"));
@@ -52,18 +68,33 @@
 
         // Ready once it says it listens (a probe connection could reach another listener on a reused port).
         var deadline = DateTime.UtcNow.AddSeconds(30);
-        while (!Output.Contains("listening on"))
+        while (Output.IndexOf("listening on", printed, StringComparison.Ordinal) < 0)
         {
             if (DateTime.UtcNow > deadline || process.HasExited)
+            {
+                Stop();
                 throw new InvalidOperationException("the server stand-in did not start:\n" + Output);
+            }
             Thread.Sleep(50);
         }
     }
 
+    /// <summary>
+    /// Kills the server but keeps its folder, so that <see cref="Start"/> can bring it back.
+    /// Does nothing when it is stopped already.
+    /// </summary>
+    public void Stop()
+    {
+        if (process == null)
+            return;
+        try { process.Kill(entireProcessTree: true); process.WaitForExit(5000); } catch (InvalidOperationException) { }
+        process.Dispose();
+        process = null;
+    }
+
     public void Dispose()
     {
-        try { process.Kill(entireProcessTree: true); process.WaitForExit(5000); } catch (InvalidOperationException) { }
-        process.Dispose();
+        Stop();
         try { Directory.Delete(Folder, recursive: true); } catch (IOException) { }
     }
 }
